The conversation and the review can only be built with four of everything. The conversation always gets four option buttons and four rows in its review checklist, and the review always gets four question rows. A module with a fifth option, a fifth wrong answer or a fifth question has nowhere to put it, and a shorter one carries spare rows. Let whoever sets up a module choose how many options and rows these two are built with. A count below one should be refused with a clear error. Setups that state no count must keep getting exactly four.

Both builders fix their size in the loop that makes the rows. In `Conversation` the options loop runs while `i < 4`, so the "List" gets Option1 to Option4, and the checklist loop under `conversation.reviewUI` has the same bound, so it gets Item1 to Item4. `Review` repeats that bound for the checklist in its own dialog. None of the three takes its number from anywhere else, so a module author cannot ask for another size.

That sits badly with what the comments promise. The conversation's checklist is described as a row for each wrong answer, and the review's as a row for each question. With four rows, that holds only up to four. A conversation in which the user goes wrong five times has no Item5 for the fifth, and a review of six questions has nothing for the last two. I expect the sequences to look the rows up by name, so what happens beyond the fourth depends on them, but either way the prefab has no row to offer.

The counts should therefore be arguments. The obvious shape is an optional parameter on the existing methods, but it does not work here. The step setup hands `StepPrefabs.Conversation` and `StepPrefabs.Review` over as method groups, probably to a delegate that takes nothing and returns a `GameObject`. A method with an optional parameter does not convert to such a delegate, so those registrations would stop compiling. An overload beside each parameterless method avoids this: the method group still resolves to the version without parameters, which passes four on.

I also consider making the rows at run time from a row prefab. That would mean changing how the sequences fill their checklists, which is a far larger step than the need calls for. Simply raising the bound to some larger number is no better: every existing module would then carry extra rows, and there would still be a ceiling. Passing the number in keeps the hierarchy and the names as they are and moves only the end of each loop.

For the conversation I keep two separate counts, because the options on offer and the wrong answers collected are unrelated numbers. `Conversation(3, 7)` gives Option1 to Option3, answering 0 to 2, and Item1 to Item7 in the checklist; today the only possible result is Option1 to Option4 and Item1 to Item4. `Review(6)` gives Item1 to Item6, where `Review()` gives Item1 to Item4 both now and afterwards. The numbering needs no other care, since the option index and the item names already come from the loop variable.

A count of zero or less needs a decision. Left alone, the loop would not run and the prefab would come out with an empty list, which shows up only once somebody reaches that step and finds nothing to press. I prefer to fail while the prefab is being built, so each overload throws `System.ArgumentOutOfRangeException` naming the parameter and its value. The checks stand before `Views.Prefab` and `LaunchPrefabs.Sequence`, so a refused call leaves no half-built prefab behind. I write the exception with its namespace because that one type is all I need from it. I set no upper limit, as how many rows fit is a matter of layout.

Two things remain to be checked outside these methods. The sequences and the checklist view have to cope with more than four children, which is likely if they search by name but is not settled here. Also, a prefab of another size still carries the name "Conversation" or "Review", so a module that wants both sizes side by side should make sure that nothing tells them apart by that name.

A test should pin down that the parameterless methods still build exactly four of each, with no Option5 or Item5. It should build a conversation with differing counts, such as three and seven, so that swapped arguments are caught, and a review with six rows whose last one answers 6. Last, a zero for each parameter in turn should throw and name the right one.

@@ -36,13 +36,30 @@
         /// </summary>
         public static GameObject Conversation()
         {
+            return Conversation(4, 4);
+        }
+
+        /// <summary>
+        /// The conversation for a module that needs other than four options or four review rows:
+        /// "Option1" up to the last option, and "Item1" up to the last row of the checklist, each
+        /// answering as in the conversation of four.
+        /// </summary>
+        /// <param name="optionCount">The most options that the conversation offers at once.</param>
+        /// <param name="reviewRows">The most wrong answers that its review lists.</param>
+        public static GameObject Conversation(int optionCount, int reviewRows)
+        {
+            if (optionCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(optionCount), optionCount, "A conversation needs at least one option.");
+            if (reviewRows < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(reviewRows), reviewRows, "A conversation's review needs at least one row.");
+
             var prefab = Views.Prefab("Conversation");
             var conversation = prefab.AddComponent<ConversationSequence>();
             Views.Set(conversation, "addonsHolder", Views.Object("Addons", prefab.transform).transform);
             var options = Views.Dialog(prefab.transform, "Options", 0);
             options.gameObject.AddComponent<PositionForUser>();
             var list = Views.Object("List", options.transform).transform;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < optionCount; i++)
                 Views.Button(list, "Option" + (i + 1), "", options.ButtonClicked, i);
             Views.Text(options.transform, "StatusMessage");
             conversation.optionsDialog_NoVR = options;
@@ -53,7 +70,7 @@
             conversation.congratsUI = Views.Dialog(prefab.transform, "Congratulations", 1);
             conversation.reviewUI = Views.Dialog(prefab.transform, "Review", 1);
             var checklist = Views.Add<ChecklistUI>(conversation.reviewUI.transform, "Checklist").transform;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < reviewRows; i++)
             {
                 var row = Views.Panel(checklist, "Item" + (i + 1)).transform;
                 Views.Text(row, "Text");
@@ -267,6 +284,19 @@
         /// </summary>
         public static GameObject Review()
         {
+            return Review(4);
+        }
+
+        /// <summary>
+        /// The review for a module that assesses other than four questions: "Item1" up to the last
+        /// question's row in the checklist, each answering as in the review of four.
+        /// </summary>
+        /// <param name="questionRows">The most questions that the review lists.</param>
+        public static GameObject Review(int questionRows)
+        {
+            if (questionRows < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(questionRows), questionRows, "A review needs at least one question row.");
+
             var prefab = LaunchPrefabs.Sequence<ReviewSequence>("Review");
             var review = prefab.GetComponent<ReviewSequence>();
             Views.Set(review, "popupUI", Views.Dialog(prefab.transform, "Intro", 1));
@@ -277,7 +307,7 @@
             Views.Text(dialog.transform, "Average");
             Views.Text(dialog.transform, "Grade");
             var checklist = Views.Add<ChecklistUI>(dialog.transform, "Checklist").transform;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < questionRows; i++)
             {
                 var row = Views.Panel(checklist, "Item" + (i + 1));
                 row.gameObject.AddComponent<Image>();
